Validating an INTRASTAT item line runs code-list queries even when their answer cannot change the result: the commodity-code lookup in the item test when the weight is nonzero, and the existence check for "9960" codes. Each is a database round trip per line. Skip those queries.

The item validation runs TestPOLU1, TestPOLU2 and TestPOLU3 in a chain every time a line is confirmed, so every query in those methods is a database round trip per line. Two of them are wasted. In TestPOLU2, the callaza_i_sSelectExistsIOVH lookup for CALLAZA_EKOD runs unconditionally while vysledok is true. Its result only matters when it is "0" and CALLAZA_EHMOT is also zero. For the common line with a weight filled in, the query result is thrown away. In TestPOLU3, the existence query built in dot always runs. A code that is 8 characters long and starts with "9960" is accepted whatever that query returns.

The fix is to evaluate the cheap condition first. In TestPOLU2 I read and parse CALLAZA_EHMOT as part of the outer if. Only then do I build the IOVH query and run it, and the inner check becomes a plain vysl == "0" test that blocks with _05. In TestPOLU3 I put the "9960" test ahead of the query in one condition, so short-circuit evaluation skips CALLAZA_m_GetFirstValueFromRecord for those codes. I keep the template building as it is, because dot2 is still needed for the unit check. Caching query results would be the other obvious route, but it adds state to a business object that several forms share, and it would not remove queries whose answers are simply irrelevant.

Messages, their order and the returned values stay the same, because both queries are plain selects with no side effects. The form item read for CALLAZA_EHMOT now happens before the lookup instead of after it. CALLAZA_m_ParseDecimal and the number conversion are probably tolerant of odd text, but that still has to be checked, since they now run for every line rather than only for unknown codes. The variables dot and vysl are not read after the IOVH block, so leaving them unassigned when it is skipped is harmless. A test should pin down that an unknown code with zero weight still yields _05, and that a "9960…" code never reaches the existence query.

Examples: with EHMOT "12.5" and an unknown code, the old lines run the query, get "0" and pass. The new lines pass without querying. With EHMOT "0" and an unknown code, both versions block with _05. In TestPOLU3, cs "99600000" used to cost two queries and now costs one. cs "84713000" with a "0" count still gets _01.

@@ -791,23 +791,20 @@
 				}
 
                 string nm = "";
-                if (vysledok) 
+                // A code missing from the list queried by callaza_i_sSelectExistsIOVH is rejected
+                // only when CALLAZA_EHMOT is zero. The weight is read first, so the code-list query
+                // runs only for lines where its answer can still block the line.
+                if (vysledok && CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(CALLAZA_m_GetItemValue(callaza_a_sboForm,"CALLAZA_EHMOT").ToString())) == 0) 
 				{
 					nm= ((object)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EKOD")).ToString();
 					dot = callaza_i_sSelectExistsIOVH.Replace("callaza_parameter" + "(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(nm));
 					dot = dot.Replace("callaza_parameter" + "(PlatnostCiselnika)", callaza_a_sPlatnostCiselnika);
 					vysl = CALLAZA_m_GetFirstValueFromRecord(dot);
-					// A code missing from the list queried by callaza_i_sSelectExistsIOVH is not
-					// rejected by itself. It is rejected only when CALLAZA_EHMOT is also zero.
 					if(vysl == "0")
-					{	
-
-						if(CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(CALLAZA_m_GetItemValue(callaza_a_sboForm,"CALLAZA_EHMOT").ToString())) == 0)
-						{
-							vysledok = false;
-							callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_05");
-							CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-						}
+					{
+						vysledok = false;
+						callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_05");
+						CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
 
 					}
 
@@ -930,16 +927,14 @@
                     dot2 = dot2.Replace("callaza_parameter" + "(PlatnostCiselnika)", callaza_a_sPlatnostCiselnika);
                 }
 
-                if (CALLAZA_m_GetFirstValueFromRecord(dot) == "0")
+                // A code that is 8 characters long and starts with "9960" is accepted whether or
+                // not the list knows it, so the count query runs only for other codes. Any other
+                // unknown code is rejected with _01.
+                if (!(cs.Length == 8 && cs.Substring(0, 4) == "9960") && CALLAZA_m_GetFirstValueFromRecord(dot) == "0")
 				{
-                    // A code not found is still accepted when it is 8 characters long and starts
-                    // with "9960". Any other unknown code is rejected with _01.
-                    if(!(cs.Length == 8 && cs.Substring(0, 4) == "9960"))
-                    {
-                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_01");
-                        vysledok = false;
-                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                    }
+                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_01");
+                    vysledok = false;
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
 				}	
 
                 if(vysledok)
